When two people edit the same category or the same access-control entry at about the same time, the later save silently replaces the earlier one. Nobody learns that a change was lost, even though both tables already store when a row was last modified.

Please make it possible to opt in to conflict detection for categories and for access-control entries, separately. With it on, updating or deleting a row that has been restamped since it was read must fail with Entity Framework's usual concurrency exception. Leave it off by default, so existing registrations keep today's behaviour. Category-project link rows need nothing.

Both mappings give LASTMODIFIEDAT a column name, and the category mapping also marks it required, but neither tells Entity Framework that the value means anything for concurrency. Unless the entity classes carry an attribute for that, which I should check, an update finds its row by key alone. For a category that is GUID; for an access entry it is the pair OBJECTGUID and TRUSTEEGUID. The timestamp is written like any other column and never compared, so a stale writer succeeds just as a fresh one does.

Take a category with LASTMODIFIEDAT 10:00 that two contexts have both read. The first changes HRID and saves with the stamp 10:05. The second, still holding 10:00 as its original value, changes HRID too and saves with 10:06. Under the present mapping the second UPDATE asks only for the matching GUID, hits one row, and the first HRID is gone. With the timestamp as a concurrency token the same UPDATE also requires LASTMODIFIEDAT to equal 10:00. The row holds 10:05, no row matches, and SaveChanges throws DbUpdateConcurrencyException.

Deletes behave the same way. If an access entry is read at 10:00, has its ACCESSRIGHTS changed elsewhere at 10:05, and is then deleted from the stale context, today the DELETE matches on the two key columns and removes the changed entry. With the token it matches nothing and throws the same exception. Inserts are unaffected, because a concurrency token only adds a condition to updates and deletes.

The natural tool is IsConcurrencyToken on the property that is already mapped. A rowversion column would be stricter, but it needs a new column in existing databases, and I do not want a mapping option to demand a schema change. Marking every column as a token would also work without a schema change, yet it makes wide WHERE clauses and says less clearly what is being checked. The last-modified stamp is there for this kind of question.

I do not want it on unconditionally. DataContext registers both configurations with no arguments, and code behind it probably does not handle a concurrency exception yet. So the parameterless constructors stay and pass false to a new constructor taking a bool, which keeps those registrations compiling and mapping as they do now. When the flag is false I skip the IsConcurrencyToken call altogether instead of passing false to it, so that anything declared on the entity classes is not overridden by accident. Separate flags let one table be switched on before the other.

The check is only as good as the stamp. A writer that saves without moving LASTMODIFIEDAT forward is invisible to the next one, and two saves that end up with an identical stored stamp cannot be told apart. The original value also has to be the one the user saw: if a service reloads the row just before copying values onto it, only the short gap between that load and the save is covered. Code that attaches a stub with just the key in order to delete it would start to fail, because its stamp would not match. These are reasons for callers to opt in knowingly.

Precision is the subtler trap. If the column stores fewer fractional digits than the DateTime in memory, an entity that is inserted and then updated through the same context still holds the finer value, and the comparison can miss although nobody else touched the row. Depending on provider and column type, even a value read back may not compare equal. I cannot settle that in the mapping without touching column types, so the parameter documentation says that the column must return the stamp exactly as it was saved. Whoever turns the option on has to check it for each supported database.

Two comments need care. The header says what each constructor does, which no longer fits once the parameterless ones merely delegate, so it should speak of mappings and mention the option. It can also explain why link rows are left out: they map only their key, so there is no other value to overwrite. The comment above OBJECTTYPE says the columns set only their names, which stops being true for LASTMODIFIEDAT when the flag is on; types and nullability still come from the CLR properties.

Tests should build a model with each flag off and on, and confirm that LASTMODIFIEDAT is a concurrency token only when asked. Against a real database, a test with two contexts should pin down that the stale update and the stale delete both throw with the flag on, and that the later save still wins with the parameterless constructor. Because Entity Framework normally caches the model per context type, the two settings need separate context types in those tests.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework 6 fluent mappings for three tables: categories, access-control entries, and the
  * link rows that join categories to projects. The DataContext registers each configuration when it
- * builds its model. Each constructor sets the key first, then column names and limits, and finally
- * passes the table name to MapTableExt.
+ * builds its model. Each mapping sets the key first, then column names and limits, and finally
+ * passes the table name to MapTableExt. The category and access-control mappings can also be told
+ * to use LASTMODIFIEDAT as a concurrency token. Link rows map nothing but their key, so they hold
+ * no other value that a second writer could overwrite.
  */
 using System.Data.Entity.ModelConfiguration;
 using Melnotro.DxpAppServer.ProjectsService.Classes;
@@ -11,7 +13,23 @@
 {
 	public class CategoryMap : EntityTypeConfiguration<PJS_CATEGORY>
 	{
+		/// <summary>
+		/// Maps categories without asking for conflict detection.
+		/// </summary>
 		public CategoryMap()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Maps categories, optionally with conflict detection.
+		/// </summary>
+		/// <param name="detectConflicts">
+		/// True to let an update or delete fail with a DbUpdateConcurrencyException when
+		/// LASTMODIFIEDAT has changed since the category was read. Every writer must then set a new
+		/// LASTMODIFIEDAT, and the column must return the value exactly as it was saved.
+		/// </param>
+		public CategoryMap(bool detectConflicts)
 		{
 			// Primary Key
 			HasKey(item => item.GUID);
@@ -25,6 +43,12 @@
 			Property(item => item.CREATEDAT).IsRequired().HasColumnName("CREATEDAT");
 			Property(item => item.LASTMODIFIEDAT).IsRequired().HasColumnName("LASTMODIFIEDAT");
 			Property(item => item.LASTMODIFIEDBYGUID).IsRequired().HasMaxLength(36).IsFixedLength().HasColumnName("LASTMODIFIEDBYGUID");
+
+			// Left untouched when not asked for, so the entity's own settings still apply.
+			if (detectConflicts)
+			{
+				Property(item => item.LASTMODIFIEDAT).IsConcurrencyToken();
+			}
 			
 			// Mapping
 			this.MapTableExt("PJS_CATEGORY");
@@ -37,20 +61,42 @@
 	/// </summary>
 	public class ACLDataMap : EntityTypeConfiguration<ACLDATA>
 	{
+		/// <summary>
+		/// Maps access entries without asking for conflict detection.
+		/// </summary>
 		public ACLDataMap()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Maps access entries, optionally with conflict detection.
+		/// </summary>
+		/// <param name="detectConflicts">
+		/// True to let an update or delete fail with a DbUpdateConcurrencyException when
+		/// LASTMODIFIEDAT has changed since the entry was read. Every writer must then set a new
+		/// LASTMODIFIEDAT, and the column must return the value exactly as it was saved.
+		/// </param>
+		public ACLDataMap(bool detectConflicts)
 		{
 			// Primary Key
 			HasKey(item => new { item.OBJECTGUID, item.TRUSTEEGUID});
 
 			// Properties
 			Property(item => item.OBJECTGUID).HasColumnName("OBJECTGUID");
-			// The columns below set only their names, so their types and nullability come from the
-			// CLR property types.
+			// The columns below set their names, and LASTMODIFIEDAT may become a concurrency token.
+			// Their types and nullability come from the CLR property types.
 			Property(item => item.OBJECTTYPE).HasColumnName("OBJECTTYPE");
 			Property(item => item.TRUSTEETYPE).HasColumnName("TRUSTEETYPE");
 			Property(item => item.TRUSTEEGUID).HasColumnName("TRUSTEEGUID");
 			Property(item => item.ACCESSRIGHTS).HasColumnName("ACCESSRIGHTS");
 			Property(item => item.LASTMODIFIEDAT).HasColumnName("LASTMODIFIEDAT");
+
+			// Left untouched when not asked for, so the entity's own settings still apply.
+			if (detectConflicts)
+			{
+				Property(item => item.LASTMODIFIEDAT).IsConcurrencyToken();
+			}
 
 			// Mapping
 			this.MapTableExt("ACLDATA");
